Converting between PenInfo and a drawing pen fails with generic errors. An undefined dash style gives no hint which pen is at fault, and a pen without a single colour is rejected without a reason. Both failures should say what is wrong, keeping their exception types, so bad diagram data can be traced.

ToPen builds the Pen first and then assigns Style to its DashStyle. Style is a plain enum property, so it can hold any integer, and the AML import does cast a number straight to DashStyle. For an undefined value the framework's setter throws an InvalidEnumArgumentException that speaks only of an argument called value, and the Pen just constructed is left to the finalizer. FromPen has a similar gap: it reads pen.Color, which a pen made from a hatch, texture or gradient brush cannot supply, so the caller gets the drawing library's generic argument error.

I check both conditions up front, in the conversions themselves. Rejecting a bad value when Style is assigned would be stricter, but it would make an import fail that today gets through as long as nobody draws the pen. Catching the framework's exception in ToPen and wrapping it would also work, but then the half-built Pen needs disposing; checking first avoids creating it. DashStyle runs without gaps from Solid to Custom, so a range comparison suffices and costs next to nothing if the method is called while painting.

Take a PenInfo with PenKey "Border" and Style (DashStyle)9. At present ToPen reports an invalid value 9 for the enum and nothing about the pen; afterwards it says "The pen 'Border' has the unknown dash style 9." Without a key the text starts with "The pen has". A pen built on a HatchBrush now makes FromPen say that a pen of type HatchFill has no single colour and cannot be stored.

The exception types stay InvalidEnumArgumentException and ArgumentException, so existing catch clauses keep working; the messages change, and so does ParamName, which becomes empty in ToPen and "pen" in FromPen. Null still gives Empty, and the renderer's calls with new Pen(c) and Pens.Black pass because those pens are solid. Tests should pin down both messages, with and without a key, the styles Solid and Custom as accepted limits, and -1 and 6 as rejected. InvalidEnumArgumentException needs the System.ComponentModel import.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -62,13 +63,30 @@
         [XmlIgnore]
         public bool IsEmpty => Color.IsEmpty && Width == 0f;
 
+        /// <summary>
+        /// Fails with a message naming the pen if its style is not a defined dash style.
+        /// </summary>
         public Pen ToPen()
         {
+            if (Style < DashStyle.Solid || Style > DashStyle.Custom)
+            {
+                string name = string.IsNullOrEmpty(PenKey) ? "The pen" : $"The pen '{PenKey}'";
+                throw new InvalidEnumArgumentException($"{name} has the unknown dash style {(int)Style}.");
+            }
+
             return new Pen(Color, Width) { DashStyle = Style };
         }
 
+        /// <summary>
+        /// Null gives the empty pen. Only pens of a single colour can be converted.
+        /// </summary>
         public static PenInfo FromPen(Pen pen)
         {
+            if (pen != null && pen.PenType != PenType.SolidColor)
+            {
+                throw new ArgumentException($"A pen of type {pen.PenType} has no single colour and cannot be stored.", nameof(pen));
+            }
+
             return pen == null ? Empty : new PenInfo(pen.DashStyle, pen.Width, pen.Color);
         }
 
